The map search helper only ever gives the first tile with a given picture around the player. Tests that need every such tile, for example to count the doors or barrels in view or to pick one other than the nearest, have nothing to use. The first-match behaviour stays.

Find scans a window around the player, from dy -9 to 9 and dx -5 to 5. It returns the first tile whose top item has the picture, wrapped through FixX and FixY, or null if none matches. Because it returns at the first hit, a test that needs the second barrel, or wants to check how many there are, has to copy the loop. Those copies would then differ in range and order.

I want one helper that collects every match and returns them as a list, and I want Find to be built on it. I considered adding an index or count parameter to Find. That would still hide the full set and would make a caller ask once per index. A list is the plainer option, and List is already imported for Echo. Find keeps its signature and its null result, so existing callers get exactly what they get today. Its first element is the first one the same loop reaches: top row first, left to right within a row.

The edge case is wrapping. OnScreen and Find both wrap through FixX and FixY, so an area narrower than 11 tiles or shorter than 19 shows the same tile more than once inside the window. The old Find never noticed, because it stopped at the first hit. A list would report that tile twice, so I skip a wrapped point that is already in the list. Point compares by value, so Contains is enough. This does not change Find's answer, because the first point added is always kept.

An example: the player stands at (10, 10), and barrels are at (8, 4) and (12, 14). Today Find gives (8, 4) and nothing more. With the change, Find still gives (8, 4), and the new list holds (8, 4) then (12, 14). In an area five tiles wide, a barrel at (8, 4) is reached at dx -2, then again at dx 3 when dx 3 wraps to x 8. The list holds it once. A test should pin down both the order and the single entry for a wrapped tile.

@@ -159,14 +159,29 @@
 		/// </summary>
 		public static Point? Find(int picture)
 		{
+			List<Point> all = FindAll(picture);
+			// The first match from the top.
+			return all.Count > 0 ? all[0] : (Point?)null;
+		}
+
+		/// <summary>
+		/// Every place a picture is on the map around the player, from the top and left to right in each row
+		/// </summary>
+		public static List<Point> FindAll(int picture)
+		{
 			Point me = Where();
-			// Looks 5 tiles each way across and 9 up and down, and gives the first match from the
-			// top.
+			List<Point> found = new List<Point>();
+			// Looks 5 tiles each way across and 9 up and down.
 			for (int dy = -9; dy <= 9; dy++)
 				for (int dx = -5; dx <= 5; dx++)
 					if (Output.mainarea.getTopItem(me.X + dx, me.Y + dy).picture == picture)
-						return new Point(Output.mainarea.FixX(me.X + dx), Output.mainarea.FixY(me.Y + dy));
-			return null;
+					{
+						Point p = new Point(Output.mainarea.FixX(me.X + dx), Output.mainarea.FixY(me.Y + dy));
+						// A small area wraps into the window more than once; each tile is listed once.
+						if (!found.Contains(p))
+							found.Add(p);
+					}
+			return found;
 		}
 
 		/// <summary>
